When an item has been deleted once and copied to several places, every one of those copies is paired with the same deleted node, so a single deletion can be turned into a move more than once. One deletion should give one move, and the other copies should stay copies.

The copy that becomes the move should be the one that stays in the item's own directory, following that directory if it has itself moved. If there is none, take the deepest copy. Items with only one copy must be matched exactly as they are today.

MatchCopiedByItemId indexes the deleted nodes by item id, collects the simply copied nodes on a stack, and pops them one at a time. For each popped copy it looks the item id up in the index, skips the copy if nothing is there, and otherwise hands the deleted node and the copy to ConvertDeletedPlusCopiedToMoved.

The weakness is that this decision looks at one copy in isolation. The lookup answers whether the item was deleted, but not whether that deletion has already been used. If two copies carry the same item id, both lookups succeed with the same deleted node, and the converter is called twice with it. What the second call does to the tree depends on the converter, but it is probably built for a deleted node that is still in its original state.

Take a deleted /src/a.txt with item id 42, and two copies of that id: /src/b.txt and /lib/sub/a.txt. The stack gives back deeper nodes first, so /lib/sub/a.txt comes out before /src/b.txt. Today the first is converted with the deleted node, and then /src/b.txt is converted with that same node. What I want is for /src/b.txt alone to become the move, because it reads as a rename in place, while /lib/sub/a.txt remains a copy.

The smallest remedy would be to drop an id from the index after its first match. That gives one move per deletion, but the winner is then whichever copy happens to be deepest, which is /lib/sub/a.txt here. A user would see a file moved to another directory plus a copy beside the old name, when a rename plus a copy describes the same result better. So I choose the target deliberately, before any conversion starts.

The choice has to be finished before the loop for a second reason. The loop runs from leaf to root, while the sensible target for a file depends on where its directory goes, and that is a decision that flows from root to leaf. Settling all targets first also means the choice reads the tree before the converter touches it.

The new step starts by giving every copied item id a default target: the first copy in popping order. Enumerating a Stack yields items in the order Pop would return them without removing them, so the loop still finds the stack full. The default therefore matches the copy that is converted first today, and an item with a single copy can only have that copy as its target.

Then the tree is walked breadth first. For each directory I gather the item ids of its deleted children, look at the copies in the directory where it ends up, and let a copy with one of those ids replace the default. A directory that is not deleted ends up where it is. A deleted one ends up at its own target, already settled because its parent is visited earlier. If it has no target, its children keep their defaults.

Following the directory matters for nested content. Suppose /X has id 5 and holds f with id 6, both deleted, and there are copies /Y and /lib/Z of id 5, each holding a copy of id 6. Today all four copies reach the converter. Under the new rule /Y shares the root with /X, so id 5 goes to /Y, and id 6 then prefers /Y/f over the deeper default /lib/Z/f. /lib/Z and its f stay copies. Comparing only the literal parent would have sent f to /lib/Z while its directory went to /Y.

Two copies in the same directory need a tie break. The children are enqueued in order and popped in reverse, so the last one comes off the stack first. Letting a later child overwrite an earlier one in the target map keeps that same preference, which makes the result depend only on the order of the tree.

The walk has to agree with the two existing scans. The deleted scan leaves out added and copied subtrees, and so does this one. The copy scan skips everything under a deleted node, so a copy found there could never be popped; choosing it would leave the item with no move at all. For that reason the walk goes from a deleted node only into deleted children. The rule that an xlinked deletion does not take part is needed in three places now, so I give it one small predicate and use it in the deleted scan as well.

In the loop, the check comes after the lookup succeeds and compares by reference. Node equality is not something I want to rely on, and the question really is whether this is the very node that was chosen. Every copy on the stack contributed its id to the target map, so an id read the same way in the loop has an entry. A copy that is not chosen is simply skipped, the same outcome as for a copy with no deleted counterpart.

The signature does not change, so GitTreePuller keeps calling MatchCopiedByItemId(chgTree, nodeConverter) as it does now. The extra cost is one more pass over the tree plus a set of ids per directory that has children on both sides, which stays in proportion to the number of nodes. I considered searching a directory's children again for each deleted item, but that grows quadratically in a directory with many renames. The opening comment speaks of each matching pair becoming a move, which stops being true, so it needs rewording.

Tests should pin the id 42 case, checking that /src/b.txt becomes the move and /lib/sub/a.txt is still simply copied, and the nested case with ids 5 and 6. I would add one with no copy in the original directory, where the deepest copy wins, one with two copies side by side, and a plain single copy to show that ordinary matching holds. A deleted xlinked directory with a deleted file inside is also worth covering, since that file should fall back to its default target.

@@ -1,7 +1,8 @@
 /*
- * Turns each pair of a deleted node and a simply copied node that share an item id into a moved
+ * Turns each deleted node and one simply copied node that shares its item id into a moved
  * node. GetDeletedNodesByItemId indexes the deleted nodes, GetSimpleCopiedFromLeafToRoot collects
- * the copied ones deepest first, and MatchCopiedByItemId pairs them through the given
+ * the copied ones deepest first, GetMoveTargetsByItemId chooses a single copy for each item, and
+ * MatchCopiedByItemId pairs them through the given
  * PlasticNodeConverter. When the moved result is a directory, its children are then cleaned by
  * UnneededMovedChildrenCleaner and paired by name through MovedDirsPathMatcher.
  */
@@ -29,6 +30,9 @@
             System.Collections.Generic.Stack<TreeChangedNode> simpleCopiedFromLeafToRoot =
                 GetSimpleCopiedFromLeafToRoot(chgTree);
 
+            System.Collections.Generic.Dictionary<long, TreeChangedNode> moveTargetsByItemId =
+                GetMoveTargetsByItemId(chgTree, simpleCopiedFromLeafToRoot);
+
             while (simpleCopiedFromLeafToRoot.Count > 0)
             {
                 TreeChangedNode simpleCopied = simpleCopiedFromLeafToRoot.Pop();
@@ -42,6 +46,13 @@
                     continue;
                 }
 
+                // Only the chosen copy becomes the move; the other copies of the item stay copies.
+                if (!object.ReferenceEquals(
+                        simpleCopied, moveTargetsByItemId[simpleCopied.RevInfo.ItemId]))
+                {
+                    continue;
+                }
+
                 TreeChangedNode movedCopied = nodeConverter.ConvertDeletedPlusCopiedToMoved(
                     found, simpleCopied);
 
@@ -61,6 +72,49 @@
         }
 
         static System.Collections.Generic.Dictionary<long, TreeChangedNode>
+            GetMoveTargetsByItemId(
+                TreeChangedNode chgTree,
+                System.Collections.Generic.Stack<TreeChangedNode> simpleCopiedFromLeafToRoot)
+        {
+            System.Collections.Generic.Dictionary<long, TreeChangedNode> result =
+                new System.Collections.Generic.Dictionary<long, TreeChangedNode>();
+
+            // The stack is enumerated in popping order, so the default target is the deepest copy.
+            foreach (TreeChangedNode copied in simpleCopiedFromLeafToRoot)
+            {
+                if (!result.ContainsKey(copied.RevInfo.ItemId))
+                    result.Add(copied.RevInfo.ItemId, copied);
+            }
+
+            System.Collections.Generic.Queue<TreeChangedNode> nodesToProcess =
+                new System.Collections.Generic.Queue<TreeChangedNode>();
+
+            nodesToProcess.Enqueue(chgTree);
+
+            // Parents are visited first, so the target of a deleted directory is already settled
+            // when its children look for theirs.
+            while (nodesToProcess.Count > 0)
+            {
+                TreeChangedNode current = nodesToProcess.Dequeue();
+
+                if (current.Added || current.SimpleCopied || !current.HasChildren)
+                    continue;
+
+                PreferCopiesInSameDirectory(current, result);
+
+                // Copies under a deleted node are never collected, so only its deleted children
+                // are followed.
+                foreach (TreeChangedNode child in current.Children)
+                {
+                    if (!current.Deleted || child.Deleted)
+                        nodesToProcess.Enqueue(child);
+                }
+            }
+
+            return result;
+        }
+
+        static System.Collections.Generic.Dictionary<long, TreeChangedNode>
             GetDeletedNodesByItemId(TreeChangedNode chgTree)
         {
             System.Collections.Generic.Dictionary<long, TreeChangedNode> result =
@@ -83,7 +137,7 @@
                 // Xlinked deleted nodes are excluded, and Dictionary.Add throws if two deleted
                 // nodes share an item id; deleted nodes still have their children queued, so
                 // deleted items inside a deleted directory are indexed too.
-                if (current.Deleted && !current.Xlinked) 
+                if (IsPairableDeleted(current))
                     result.Add(current.RevInfo.ItemId, current);
 
                 if (!current.HasChildren)
@@ -94,6 +148,40 @@
             }
 
             return result;
+        }
+
+        static void PreferCopiesInSameDirectory(
+            TreeChangedNode directory,
+            System.Collections.Generic.Dictionary<long, TreeChangedNode> moveTargetsByItemId)
+        {
+            TreeChangedNode destination = directory;
+
+            // A deleted directory continues at its own target, if it has one.
+            if (directory.Deleted &&
+                (!IsPairableDeleted(directory) ||
+                 !moveTargetsByItemId.TryGetValue(directory.RevInfo.ItemId, out destination)))
+            {
+                return;
+            }
+
+            if (!destination.HasChildren)
+                return;
+
+            System.Collections.Generic.HashSet<long> deletedItemIds =
+                new System.Collections.Generic.HashSet<long>();
+
+            foreach (TreeChangedNode child in directory.Children)
+            {
+                if (IsPairableDeleted(child))
+                    deletedItemIds.Add(child.RevInfo.ItemId);
+            }
+
+            // The last matching child wins, as it is also the first one to be popped.
+            foreach (TreeChangedNode child in destination.Children)
+            {
+                if (child.SimpleCopied && deletedItemIds.Contains(child.RevInfo.ItemId))
+                    moveTargetsByItemId[child.RevInfo.ItemId] = child;
+            }
         }
 
         static System.Collections.Generic.Stack<TreeChangedNode>
@@ -129,5 +217,10 @@
 
             return result;
         }
+
+        static bool IsPairableDeleted(TreeChangedNode node)
+        {
+            return node.Deleted && !node.Xlinked;
+        }
     }
 }
